The host run always takes the same path: world 1, level 1. Anything given after the seconds is silently ignored, so the only way to watch another level (a later world, or a level with its own XML quirks) is to change the program. I want an optional second argument naming the level as world-level, the same way the game prints it (like 2-3), with 1-1 staying the default. A malformed level, one that does not exist, or one still locked in the save should be reported plainly with a non-zero exit code instead of crashing. A help switch should print the arguments.

Today `Main` reads at most one argument, the seconds of play, and then walks a fixed path. It clicks `worlds[0]` after printing "> picks world 1", and `levels[0]` after printing "> picks level 1". Everything after that is already generic. `Play` reads the world and level it announces from `GameInformation.Instance.CurrentLevelData`, and the later steps only wait for the scene names "WORLD_Dynamic", "PostGame" and "LevelSelect". The level scene is probably the same dynamic one for every level, since the class comment says the level is built from its XML. So the only fixed part of the run is the two index literals and their messages. That makes this a small, contained option rather than a rework.

For the form of the argument I follow what the run already prints. `Play` writes "Level " + World + "-" + Level, so "2-3" is the natural way to name a level here. The seconds stay first, so `4` and an empty command line behave exactly as before. A second argument like `4 2-3` means "play level 3 of world 2 for four seconds". I do not want separate world and level arguments, because "2-3" reads as one thing and matches the output. Any arguments after the second are ignored, which is how extra arguments are treated today.

Parsing belongs in its own small function that splits on '-' and demands exactly two parts. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused, and both numbers must be positive. Inputs like "2-x", "0-1", "1-2-3" and "-1" are all rejected. In that case the run prints "Not a level: " with the text, prints the usage, and returns 1 before anything is loaded. I leave the seconds parse alone: `float.Parse` still throws on bad seconds as it does now, because changing that is not part of this task.

The usage text gets its own function because it serves both the rejection path and a help switch. If the first argument is "-h" or "--help", the run prints the usage and returns 0. The check has to come before the float parse, or "--help" would end up in `float.Parse` and throw. The class comment still describes only the seconds argument and "level 1-1", so it is rewritten to describe both arguments, the default, the need for the level to be open, and the help switch.

A number that parses can still be wrong for the save. The world may not exist, or the chosen world may have fewer levels. Today the indexes are hard-coded, so an out-of-range pick would throw from the list indexer. A locked world is worse. `ShowWorlds` already treats a world without a `WorldButton` as locked, and such a child probably has no `Button` either, so `Click` would fail with a null reference deep inside the run. A locked level still has its `Button` but also carries `LockedByStars`, and clicking it probably does nothing. The run would then spin in `Until("WORLD_Dynamic")` until the 60*30-frame timeout and throw a `TimeoutException` about "still in LevelSelect". None of these failures tells the user what they actually asked for.

So I check before clicking, with one helper used for both worlds and levels. It takes the word to print, the one-based number, the buttons, and a function that returns why a given button is shut, or null if it is open. If the number is past the count, it prints "There is no world 5 (only 3)". If the button is shut, it prints "Cannot pick level 3: " followed by the reason. Either way it returns false, and `Main` returns 2. That keeps "you typed nonsense" (1) apart from "your save does not allow that" (2) for anyone scripting the host. A number below one never reaches the helper, because parsing already refuses it.

The reason a level is shut already exists in `ShowLevels`. For a button with `LockedByStars` it shows "locked, needs N stars" from the first `Text` in its children, or plain "locked" when there is none. I lift that into a function that returns null for an open level and the same text otherwise. `ShowLevels` then computes its state as that text, or "stars x/3" when it is null, so its printed lines stay character for character the same. The level check passes the same function, so the listing and the refusal message cannot drift apart. For worlds, the only sign of a lock is the missing `WorldButton`, so the reason there is just "locked". The star requirement lives in `Scenes.StarsRequired`, which only shows the current page's value, and I do not want to page again just to quote it.

There is also the matter of what the player would see. `ShowWorlds` pages right through every world to print it, then tilts back Count−1 times to the first world, and the first world is what gets clicked. With a chosen world, clicking world 2 while the stick has just returned to page 1 is not what a player would do. So `ShowWorlds` takes the one-based number of the world to be picked, and its last loop tilts back only as far as that world. The loop runs from `i = picked` while `i < worlds.Count`, which is Count − picked tilts. For picked = 1 that is Count − 1, the same as now, so the default run does not change by a single frame. For a number beyond the count the loop runs zero times and the view stays on the last world, and the pick check then reports the error. I update the doc comment on `ShowWorlds`, which still says "then back to the first".

A concrete case: `4 2-3` on a save where world 2 is locked. Today the "2-3" is ignored, the run plays 1-1, and it prints "== Level 1-1: ..." with no hint that the argument was dropped. With the change, the world listing prints as before. The stick then tilts back to world 2, the check finds no `WorldButton` there, the run prints "Cannot pick world 2: locked", and it exits with 2.

A second case: `4 1-2` on a fresh save where level 2 needs stars. The level listing prints "Level2: locked, needs 3 stars", or whatever the button's own text says, as it does today. The check then prints "Cannot pick level 2: locked, needs 3 stars" and exits with 2, instead of timing out thirty seconds later.

If the level is open, the run prints "> picks world 1" and "> picks level 2" and then clicks `levels[1]`. `Play` announces "Level 1-2" from the game's own data, which is a useful cross-check that the click landed on the right button.

I considered taking the level from the save, for example "the first unplayed level". That would make the run depend on earlier runs in the save folder. An explicit argument is repeatable and plain, and the default keeps the old behaviour. I also chose not to fall back silently to 1-1 on a bad argument, because silently ignoring input is exactly the weakness being fixed.

To pin this down, these cases need checking: no arguments still plays 1-1 with the same tilts and the same output; `4 1-1` gives exactly the same output; "--help" prints the usage and exits 0 without loading a scene; "1-x", "0-1" and "12" exit 1 after the usage; a world number past the count and a level number past the count each exit 2 with the "There is no" message; and a locked world and a locked level each exit 2 with the lock reason. On a save with world 2 open, `3 2-1` should reach "PostGame" and print results for "Level 2-1".

@@ -10,15 +10,31 @@
 
 /// <summary>
 /// The start: plays Unity's part (paths, scenes by name, frames) and a player's (keys, clicks, and
-/// the goal trigger that physics would send), the main way: world select, level select, level 1-1
-/// from its XML, results, level select again. Prints what each screen shows.
-/// Argument (optional): the seconds of play before the planet reaches the goal, default 4.
+/// the goal trigger that physics would send), the main way: world select, level select, a level
+/// from its XML (1-1 unless asked for another), results, level select again. Prints what each
+/// screen shows.
+/// Arguments (optional): the seconds of play before the planet reaches the goal, default 4; then
+/// the level to play as world-level, like 2-3, default 1-1. It must be open in the save; -h prints
+/// this.
 /// </summary>
 public static class Program
 {
 	static int Main ( string[] args )
 	{
+		if ( args.Length > 0 && (args[0] == "-h" || args[0] == "--help") )
+		{
+			Usage();
+			return 0;
+		}
 		float playSeconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 4f;
+		int world = 1;
+		int level = 1;
+		if ( args.Length > 1 && !ParseLevel(args[1], out world, out level) )
+		{
+			Console.WriteLine("Not a level: " + args[1]);
+			Usage();
+			return 1;
+		}
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Assets");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Console.WriteLine("Save folder: " + Application.persistentDataPath);
@@ -26,14 +42,22 @@
 
 		SceneManager.LoadScene("WorldSelect");
 		HostLoop.Run(10);
-		List<Transform> worlds = ShowWorlds();
-		Console.WriteLine("> picks world 1");
-		Click(worlds[0]);
+		List<Transform> worlds = ShowWorlds(world);
+		if ( !CanPick("world", world, worlds, w => w.GetComponent<WorldButton>() != null ? null : "locked") )
+		{
+			return 2;
+		}
+		Console.WriteLine("> picks world " + world);
+		Click(worlds[world - 1]);
 		Until("LevelSelect");
 
 		List<Transform> levels = ShowLevels();
-		Console.WriteLine("> picks level 1");
-		Click(levels[0]);
+		if ( !CanPick("level", level, levels, LevelLock) )
+		{
+			return 2;
+		}
+		Console.WriteLine("> picks level " + level);
+		Click(levels[level - 1]);
 		Until("WORLD_Dynamic");
 		HostLoop.RunSeconds(1.5f);
 		Play(playSeconds);
@@ -48,10 +72,33 @@
 		return 0;
 	}
 
-	/// <summary>
-	/// Pages through the worlds with the stick (right, one page at a time), then back to the first.
-	/// </summary>
-	static List<Transform> ShowWorlds ()
+	static void Usage ()
+	{
+		Console.WriteLine("Arguments (all optional): [seconds] [world-level]");
+		Console.WriteLine("  seconds      of play before the planet reaches the goal, default 4");
+		Console.WriteLine("  world-level  the level to play, like 2-3, default 1-1; it must be open in the save");
+		Console.WriteLine("  -h, --help   prints this");
+	}
+
+	/// <summary>
+	/// Reads a level the way the game shows it, world-level, both numbers from 1 up.
+	/// </summary>
+	static bool ParseLevel ( string text, out int world, out int level )
+	{
+		world = 0;
+		level = 0;
+		string[] parts = text.Split('-');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out world)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out level)
+			&& world > 0 && level > 0;
+	}
+
+	/// <summary>
+	/// Pages through the worlds with the stick (right, one page at a time), then back to the one
+	/// that will be picked (counted from 1).
+	/// </summary>
+	static List<Transform> ShowWorlds ( int picked )
 	{
 		List<Transform> worlds = Children(Scenes.Worlds);
 		for ( int i = 1; i < worlds.Count; i++ )
@@ -68,7 +115,7 @@
 			string state = worlds[i].GetComponent<WorldButton>() != null ? "open" : "locked";
 			Console.WriteLine("  " + Scenes.SelectedWorld.text + " (" + state + "): " + Scenes.StarsRequired.text);
 		}
-		for ( int i = 1; i < worlds.Count; i++ )
+		for ( int i = picked; i < worlds.Count; i++ )
 		{
 			Tilt(-1f);
 		}
@@ -81,9 +128,7 @@
 		List<Transform> levels = Children(Scenes.Levels);
 		foreach ( Transform level in levels )
 		{
-			Text needed = level.GetComponentInChildren<Text>();
-			string state = level.GetComponent<LockedByStars>() == null ? "stars " + Stars(level) + "/3"
-				: needed != null ? "locked, needs " + needed.text + " stars" : "locked";
+			string state = LevelLock(level) ?? "stars " + Stars(level) + "/3";
 			bool selected = EventSystem.current.currentSelectedGameObject == level.gameObject;
 			Console.WriteLine("  " + level.name + ": " + state + (selected ? "  <" : string.Empty));
 		}
@@ -174,6 +219,39 @@
 		return parent.Cast<Transform>().ToList();
 	}
 
+	/// <summary>
+	/// Whether the number (counted from 1) names one of the buttons and that button is open; says
+	/// why not otherwise.
+	/// </summary>
+	static bool CanPick ( string what, int number, List<Transform> buttons, Func<Transform, string> lockedWhy )
+	{
+		if ( number > buttons.Count )
+		{
+			Console.WriteLine("There is no " + what + " " + number + " (only " + buttons.Count + ")");
+			return false;
+		}
+		string why = lockedWhy(buttons[number - 1]);
+		if ( why != null )
+		{
+			Console.WriteLine("Cannot pick " + what + " " + number + ": " + why);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// What keeps a level button shut, or null when the level is open.
+	/// </summary>
+	static string LevelLock ( Transform level )
+	{
+		if ( level.GetComponent<LockedByStars>() == null )
+		{
+			return null;
+		}
+		Text needed = level.GetComponentInChildren<Text>();
+		return needed != null ? "locked, needs " + needed.text + " stars" : "locked";
+	}
+
 	static int Stars ( Transform button )
 	{
 		return button.GetComponentsInChildren<Image>().Count(i => i.enabled && i.name.StartsWith("Star"));
